The dialog in which the user picks the program's language is always worded in English: its title and its OK and Cancel buttons are fixed, whatever language is in use. Someone who reads no English meets English exactly where they go to change it.

Let the initialize file optionally give this wording per language, in [Langs] SUPPORT_LANGUAGES_TITLE, SUPPORT_LANGUAGES_OK and SUPPORT_LANGUAGES_CANCEL, comma-separated in the order of the supported names. The dialog should use the wording of the language selected in its list and follow the selection as it changes. Any text missing or left empty stays English, so existing initialize files keep today's dialog.

The dialog sets its three texts from literals: the title is "Language", and the buttons read "OK" and "Cancel". The entries of the list, by contrast, already come from the initialize file through `texts`, with the culture name as a stand-in when there are fewer texts than names. So the part naming the languages is configurable and the part around it is not, which is the wrong way round for the one window a user opens when the program speaks the wrong language.

The initialize file is the natural home for the wording. It already holds SUPPORT_LANGUAGES_NAME and SUPPORT_LANGUAGES_TEXT as parallel comma-separated lists, so three more lists of the same shape add no new concept for whoever maintains that file. Resource files per culture would be the other usual route, but the supported languages are data here, not something fixed at build time. A language added to the initialize file would then still need a rebuild before its dialog could be worded properly.

The tempting shortcut is to read the new lists with `Split`, as `names` and `texts` are read. That method drops empty entries, which does harm when a list must stay aligned with another. Take supported names en-US and de-DE and a cancel list of ",Abbrechen", meaning that English has no text of its own. `Split` yields a single entry, "Abbrechen", at position 0, so the English dialog would get the German word and the German one would get nothing. I therefore read captions with a separate method that keeps empty entries: the same value gives an empty text at position 0 and "Abbrechen" at position 1. I leave `Split` alone, because changing it would alter which languages count as supported.

Next is what to show when a text is absent. An empty entry, a list shorter than the names and an index of -1 all have to end in the English word, so one lookup handles all three. The index is -1 when `CurrentLanguageName` is not among the names, for example when no languages are configured at all. In that case the list has no selection, and the dialog still needs a title and labelled buttons.

A key that does not exist at all is the common case, since initialize files in use today have none of the three. I expect `IniFile.GetValue` to return an empty string then, but that still has to be checked, so the reader treats null as empty too. Splitting an empty string gives one empty entry, which falls back to English. With no new keys the title is "Language" and the buttons are "OK" and "Cancel", exactly as they are now.

I want the wording to follow the selection rather than stay with the current language. If the program runs in a language the user cannot read, the current language's word for Cancel is no more help than the English one. Once they pick a language they know, the buttons should become readable. With titles "Language,Sprache" and cancel texts "Cancel,Abbrechen", and de-DE as the current language, today's dialog opens with "Language" and "Cancel". The new one opens with "Sprache" and "Abbrechen", and choosing the en-US entry turns them into "Language" and "Cancel" at once.

That needs the captions applied at two moments. A handler on `SelectedIndexChanged` alone is not enough, because assigning -1 to a list that already has no selection raises no event and the texts would remain blank. So I set the selection, apply the captions once explicitly, and only then attach the handler. One method sets all three texts, which keeps the English defaults together and means the title no longer has to be set at the top of the form setup.

There are limits to accept. A caption cannot contain a comma, the same restriction the language texts have, and that hardly matters for words this short. The buttons keep their fixed width of 75 pixels, so a very long text could be clipped. Resizing them would mean laying out the whole dialog again, and the words needed here are normally short.

Nothing changes for the callers. Both programs call `ShowLanguageDialog` without arguments and use its boolean result, and `Initialize` keeps its three parameters. The dialog results of the buttons stay as they are, so only the visible wording depends on the new lists.

A test should pin the method that applies the captions, which I make internal so that it can probably be exercised on an unshown form and two buttons. The cases worth holding are a full set of lists, a list with a leading gap such as ",Abbrechen", a list shorter than the names, an index of -1, and an initialize file without any of the new keys, where all three texts must be the English ones.

@@ -12,6 +12,9 @@
     /// The program's language: the supported languages come from the initialize file
     /// ([Langs] SUPPORT_LANGUAGES_NAME / SUPPORT_LANGUAGES_TEXT, comma-separated), the chosen one is kept in the
     /// language file ([Langs] Culture) and set as the UI culture of the starting thread.
+    /// The initialize file can also give the wording of the language dialog for each language
+    /// ([Langs] SUPPORT_LANGUAGES_TITLE / SUPPORT_LANGUAGES_OK / SUPPORT_LANGUAGES_CANCEL, comma-separated,
+    /// in the order of the supported names); a text that is missing or empty stays English.
     /// </summary>
     public static class SoftwareLangService
     {
@@ -20,6 +23,9 @@
         private static Color titleColor;
         private static List<string> names = new List<string>();
         private static List<string> texts = new List<string>();
+        private static List<string> titleCaptions = new List<string>();
+        private static List<string> okCaptions = new List<string>();
+        private static List<string> cancelCaptions = new List<string>();
 
         /// <summary>
         /// The culture name set by SetLanguage or chosen in the dialog.
@@ -41,6 +47,9 @@
             titleColor = formTitleColor;
             names = Split(IniFile.GetValue("Langs", "SUPPORT_LANGUAGES_NAME", langsInitializeFile));
             texts = Split(IniFile.GetValue("Langs", "SUPPORT_LANGUAGES_TEXT", langsInitializeFile));
+            titleCaptions = ReadCaptions("SUPPORT_LANGUAGES_TITLE");
+            okCaptions = ReadCaptions("SUPPORT_LANGUAGES_OK");
+            cancelCaptions = ReadCaptions("SUPPORT_LANGUAGES_CANCEL");
             CurrentLanguageName = string.Empty;
         }
 
@@ -75,7 +84,6 @@
             using (Button ok = new Button())
             using (Button cancel = new Button())
             {
-                form.Text = "Language";
                 form.ForeColor = titleColor;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
@@ -89,10 +97,11 @@
                     combo.Items.Add(i < texts.Count ? texts[i] : names[i]);
                 }
                 combo.SelectedIndex = names.IndexOf(CurrentLanguageName);
-                ok.Text = "OK";
+                // Applied once here as well: without a selection the event is not raised.
+                ApplyCaptions(combo.SelectedIndex, form, ok, cancel);
+                combo.SelectedIndexChanged += (sender, e) => ApplyCaptions(combo.SelectedIndex, form, ok, cancel);
                 ok.DialogResult = DialogResult.OK;
                 ok.SetBounds(94, 45, 75, 25);
-                cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.SetBounds(175, 45, 75, 25);
                 form.Controls.AddRange(new Control[] { combo, ok, cancel });
@@ -120,6 +129,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Words the language dialog in the supported language at the index; English where the initialize
+        /// file gives no text or no language is selected (-1).
+        /// </summary>
+        internal static void ApplyCaptions(int index, Form form, Button ok, Button cancel)
+        {
+            form.Text = CaptionAt(titleCaptions, index, "Language");
+            ok.Text = CaptionAt(okCaptions, index, "OK");
+            cancel.Text = CaptionAt(cancelCaptions, index, "Cancel");
+        }
+
+        private static string CaptionAt(List<string> captions, int index, string english)
+        {
+            if (index < 0 || index >= captions.Count || captions[index].Length == 0)
+            {
+                return english;
+            }
+            return captions[index];
+        }
+
+        /// <summary>
+        /// Reads one text per supported language. Unlike Split it keeps empty entries, so that the texts
+        /// after a gap still belong to their languages.
+        /// </summary>
+        private static List<string> ReadCaptions(string key)
+        {
+            string list = IniFile.GetValue("Langs", key, langsInitializeFile) ?? string.Empty;
+            return list.Split(',').Select(s => s.Trim()).ToList();
+        }
+
         private static List<string> Split(string list)
         {
             return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
